Driving the game from the command line means guessing how long to wait. A fruit falls, a bomb lands, the score changes or the game ends, but the only way to get there is to run a fixed number of seconds and look. That makes tests and sessions brittle: guess too short and nothing has happened, guess too long and the moment is skipped. I want a `wait` command that runs the game until the report changes, or just one named part of it (score, x, drops, paused, game). It should say how long that took and give up after a limit, 60 seconds unless a number says otherwise.

Step takes one line and acts on it in one of three ways before it builds the report. A number runs Math.Round(seconds * 50) frames. "tilt" sets Input.acceleration.x. Any other word is looked up as a parameterless method declared by a component's own type on an active object. After that the same block finds the Player and returns either the scene name or the gameplay line. That line is made of parts joined by " | ": the scene, "score …", "x … left/right [walking]", "drops N", and optionally "paused" and "game over …". So the only ways to move time forward are fixed spans. A caller who wants "the moment the score changes" has to guess a span and check the result.

The fix I want is a command that moves time forward one frame at a time and stops on a change. To do that, Step has to be able to build the report without also running a command. Today the report code sits inline at the end of Step. I'll move it into its own private State method, unchanged, and Step will end with return State(). The report text for every existing command stays exactly as it is, so the test helper that folds lines through Host.Step sees the same strings as before.

The new branch goes next to "tilt": when word[0] is "wait", Step returns whatever Wait gives for the remaining words. Today "wait" falls into the button search. GetMethod is case sensitive and component methods are probably PascalCase, so no component is likely to declare a lowercase wait. The word therefore ends as "no such button: wait" now, and claiming it takes nothing away from anyone.

Comparing the whole report is not enough on its own. Whenever the player is walking, the "x" part changes on every frame, so a bare "wait" would stop after 0.02 s and say nothing useful. That is why the command also accepts a part name. The names are the first words of the parts: score, x, drops, paused and game. "game" works because the game-over part starts "game over", while the scene part is "gameplay", a different first word. A small Watch helper splits the report on " | " and picks the part whose first word matches. With no name it returns the whole report. I match on the whole first word rather than using StartsWith, because StartsWith("game") would hit "gameplay" first.

A part that is missing from the report reads as the empty string. "paused" and "game over …" exist only while their panels are active, so "wait paused" stops when the pause panel appears or disappears, and "wait game" stops when the game ends. Outside gameplay the report is just the scene name. That string has no " | " and its only word is not one of the part names, so every named part reads empty there. Switching from the menu into gameplay brings "score …" into existence, which counts as a change. This is a fair answer to "wait score" typed on the menu.

Among the words after "wait", any that parse as a float set the limit in seconds, and any that match a part name set the part. Anything else returns "no such part: " plus the word, and no frame runs. I prefer that to treating an unknown name as an always-empty part, which would quietly burn the whole limit and report no change. The limit defaults to 60 seconds and goes through the same Math.Round(limit * 50) as the number command, so "wait drops 0.5" checks at most 25 frames. A limit of 0 or less runs no frames and reports no change straight away.

The loop keeps the watched value from before it starts. Each pass runs one SceneManager.Frame, builds the report again, and returns that report with " | after {frame * 0.02:0.00} s" as soon as the watched value differs. If the limit runs out, it returns the current report with " | no change in {limit:0.00} s". I also stop when Application.quit becomes true. Main stops reading lines once quit is set, and a wait running past that point would drive frames in a program that has already decided to end.

Here is one example. "wait foo" today answers "no such button: wait". With the new lines it answers "no such part: foo" and the game does not advance. Here is another. "wait drops 2" today is also "no such button: wait", while "2" runs 100 frames whatever happens. With the new lines, "wait drops 2" runs at most 100 frames. It stops on the first frame where the count in "drops N" differs from its starting value, which is probably when the spawner drops a fruit or the collector removes one. It returns the gameplay line followed by, say, " | after 0.84 s". If the count never moves it returns the line followed by " | no change in 2.00 s".

The time in "after" is the number of frames run times 0.02, so it always matches what a plain number command would have needed to reach the same state. A test can therefore check "wait score" against the equivalent fixed span and expect the same report before the suffix. The format follows the existing parts: a " | " separator and two decimals, like the x position.

I considered keeping the report inline and having Wait call Step("0") to read the state, since "0" runs no frames and only reports. That would work, but it would route a read through the command parser and hang the wait on a quirk of float parsing. A named State method says what it is, and the report comment about facing and the drops count moves along with it unchanged.

There is one edge to keep in mind. State still relies on Text, which throws when the named object is inactive. Wait calls State once per frame, so any state that would make a plain "0" throw will make "wait" throw too. That is no worse than today and needs no special handling.

The tests should pin down a few things. "wait" on an unknown part returns the "no such part" text without moving anything. "wait drops" returns the same report that the right fixed span would, with an "after" suffix. A wait whose limit is too short for the part to change ends in "no change in" with the given limit. "wait score" from the main menu stops once gameplay starts. All of these go through Host.Step, the same way the existing tests already play lines.

@@ -7,6 +7,9 @@
 using UnityEngine.UI;
 
 public static class Host {
+
+    // The parts of the gameplay report that wait can watch, each named by its first word.
+    static readonly string[] parts = { "score", "x", "drops", "paused", "game" };
 
     /// <summary>
     /// Reads one command per line and prints the state after each, until input ends or
@@ -41,6 +44,8 @@
                 SceneManager.Frame();
         else if (word[0] == "tilt")
             Input.acceleration.x = float.Parse(word[1]);
+        else if (word[0] == "wait")
+            return Wait(word.Skip(1).ToArray());
         else
         {
             // Any other word must name a parameterless method declared by a component's own type
@@ -52,6 +57,15 @@
                 return "no such button: " + word[0];
             button.GetType().GetMethod(word[0], Type.EmptyTypes).Invoke(button, null);
         }
+        return State();
+    }
+
+    /// <summary>
+    /// The report after each command: the scene name outside gameplay, else its parts joined by
+    /// " | ".
+    /// </summary>
+    static string State()
+    {
         var player = GameObject.Find("Player");
         if (player == null)
             return SceneManager.GetActiveScene().name;
@@ -68,6 +82,39 @@
     /// Find sees only active objects, so the named object must be active here or this throws.
     /// </summary>
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Runs frames until the report changes, or only the named part of it, and says how long
+    /// that took. A number among the words caps the wait in seconds, 60 by default, so a state
+    /// that never changes still returns.
+    /// </summary>
+    static string Wait(string[] words)
+    {
+        float limit = 60;
+        string part = null;
+        foreach (var w in words)
+            if (float.TryParse(w, out var seconds))
+                limit = seconds;
+            else if (parts.Contains(w))
+                part = w;
+            else
+                return "no such part: " + w;
+        var before = Watch(State(), part);
+        for (int frame = 1; frame <= Math.Round(limit * 50); frame++)
+        {
+            SceneManager.Frame();
+            var state = State();
+            // Quitting ends the wait too, as it ends the loop in Main.
+            if (Application.quit || Watch(state, part) != before)
+                return state + $" | after {frame * 0.02:0.00} s";
+        }
+        return State() + $" | no change in {limit:0.00} s";
+    }
+
+    // The whole report, or the named part of it. A part that is missing, such as paused while
+    // playing, reads as empty, so its coming and its going both count as changes.
+    static string Watch(string state, string part) =>
+        part == null ? state : state.Split(" | ").FirstOrDefault(p => p.Split(' ')[0] == part) ?? "";
 
     static void MainMenu()
     {
